The vendor's wording for a finished trade doesn't fit every trade. The sale pattern always says "items", so selling one thing reads "1 items for 25 credits." The purchase pattern always says "It's in your inventory", even for a stack of 40. A purchase refused for lack of credits says only "Not enough credits." even when the shortfall is known.

The vendor text should be able to supply finished result lines that agree with the count sold or bought, and a refusal that says how many more credits are needed. Existing patterns and refusal lines must keep their current wording for callers that use them today.

The vendor's result messages exist here only as raw patterns. SoldFormat is "{0} items for {1}.", with the plural noun fixed inside it, and BoughtItemFormat is "{0}. It's in your inventory.", with a singular pronoun fixed inside it. Whoever shows the result has to fill the slots and has no way to pick a different sentence for a different count, because there is only one sentence of each sort.

The sale case is the plainest fault. Filling SoldFormat with 24 and "600 credits" gives "24 items for 600 credits.", which is right. Filling it with 1 and "25 credits" gives "1 items for 25 credits.", which is wrong, and selling a single component is an ordinary thing to do. No choice of arguments can repair it, since the noun is not one of the slots. It needs a second pattern, and something that chooses between the two.

The purchase case is the mirror image. The comment above these constants gives "Bought 40 Heavy assembly. It's in your inventory." as its example, so buying a stack is clearly expected, yet the pronoun refers to one thing. I want "40 Heavy assembly. They're in your inventory." there, and the present sentence kept for a count of one. Blueprints have no count in their pattern, so their line is already right and only needs the same ready-made form as the others, so that all three results are built in one way.

I could change SoldFormat and BoughtItemFormat themselves, for instance by turning the noun into a slot. I decide against that. They are public constants, and the code that shows the result toast probably fills them directly, so a different number of slots would break it at run time and not at compile time. I leave them exactly as they are and put SoldOneFormat, BoughtItemsFormat and BoughtCountFormat beside them. Three small methods, Sold, BoughtBlueprint and BoughtItem, then choose and fill. This also matches NeedMore, which already wraps NeedMoreFormat in the same manner.

Sold takes the count and the credits earned. Sold(24, 600) gives "24 items for 600 credits." and Sold(1, 25) gives "1 item for 25 credits." The money goes through Credits, which the rest of the game already uses for rewards and balances, so selling one item for a single credit reads "1 item for 1 credit." The count is grouped in the invariant culture the way NeedMore groups its number, so 1500 items appear as "1,500 items" whatever the player's system locale is.

BoughtItem takes the item's name and the count. BoughtItem("Heavy assembly", 40) gives "40 Heavy assembly. They're in your inventory.", and a count of 1 gives "1 Heavy assembly. It's in your inventory." I keep the number in front even for one, so both lines have the same shape and the player always sees how many arrived. I don't try to pluralise the name. Item names are presumably catalog entries, and the existing example leaves "Heavy assembly" as it stands beside 40. Guessing plurals for arbitrary names would produce new mistakes.

For the count I treat only exactly 1 as singular in both methods. A completed trade of zero items should not happen, but if one is ever reported, "0 items" is the correct English, so the simple comparison with 1 covers it without a special branch or an exception. These methods only produce display text, and throwing from them would turn an odd number into a lost message.

The refusal is the third gap. Refusal returns "Not enough credits." for NotEnoughCredits, because the reason code alone doesn't say by how much. NeedMore already has the better sentence, and the vendor view uses it with the offer's price minus the balance, but the toast for a refused trade passes only the reason. I add an overload of Refusal that also takes the shortfall. With NotEnoughCredits and 120 it gives "Not enough credits. You need 120 more.", where the one-argument form still gives "Not enough credits." An overload is better than an optional parameter here, because the existing call keeps its exact meaning and no default number has to stand for "unknown".

The shortfall needs care, since it will probably be computed from the balance the client holds, which can lag behind the one that the trade was judged by. The result can then be zero or negative, and "You need 0 more" would contradict the refusal it explains. So the overload names the amount only when it is above zero and otherwise falls back to the plain line. For every other reason it ignores the number and hands over to the one-argument method, so OutOfReach or NoSpace never mention credits and there is still only one table of refusal texts.

The comment with the sample sentences has to follow, since its "It's" after a stack of 40 would contradict what BoughtItem produces. The NotEnoughCredits case also deserves a short remark pointing to the form that names the amount. The code that shows the toasts has to call the new methods before players see the difference. That is a separate step, and nothing breaks in the meantime.

Tests should pin Sold at 0, 1, 2 and a count above a thousand, and BoughtItem at 1 and 40 for the pronoun. For the refusal they should cover NotEnoughCredits with 120, 0 and a negative shortfall, and one unrelated reason with a positive number, which must equal the one-argument result. None with any number must stay empty, because an empty string is what marks success. A check that SoldFormat and BoughtItemFormat keep their text would guard the callers that fill them directly.

@@ -33,16 +33,27 @@
         public const string OneCreditText = "1 credit";
         public const string EachFormat = "{0} each";
 
-        /// <summary>"Sold 24 items for 600 credits." / "Bought Scout Mk. I. It's in your inventory's
-        /// data storage." / "Bought 40 Heavy assembly. It's in your inventory."</summary>
+        /// <summary>"Sold 24 items for 600 credits." / "Sold 1 item for 25 credits." / "Bought Scout
+        /// Mk. I. It's in your inventory's data storage." / "Bought 40 Heavy assembly. They're in
+        /// your inventory." Sold(), BoughtBlueprint() and BoughtItem() build the part after the
+        /// title.</summary>
         public const string SoldTitle = "Sold";
         /// <summary>
         /// {1} takes an already formatted Credits() string, for example "24 items for 600 credits."
         /// </summary>
         public const string SoldFormat = "{0} items for {1}.";
+        /// <summary>
+        /// The sale of a single item: {0} takes the Credits() string, for example "1 item for 25
+        /// credits."
+        /// </summary>
+        public const string SoldOneFormat = "1 item for {0}.";
         public const string BoughtTitle = "Bought";
         public const string BoughtBlueprintFormat = "{0}. It's in your inventory's data storage.";
         public const string BoughtItemFormat = "{0}. It's in your inventory.";
+        /// <summary>The same line for more than one, for example "40 Heavy assembly".</summary>
+        public const string BoughtItemsFormat = "{0}. They're in your inventory.";
+        /// <summary>The bought count and the item's name, the {0} of both item lines.</summary>
+        public const string BoughtCountFormat = "{0} {1}";
         public const string RefusedSellTitle = "Can't sell";
         public const string RefusedBuyTitle = "Can't buy";
 
@@ -72,6 +83,35 @@
         public static string NeedMore(long shortBy) => string.Format(CultureInfo.InvariantCulture,
             NeedMoreFormat, shortBy.ToString("N0", CultureInfo.InvariantCulture));
 
+        /// <summary>
+        /// The line under SoldTitle: Sold(24, 600) gives "24 items for 600 credits.", and
+        /// Sold(1, 25) gives "1 item for 25 credits." Only exactly 1 is singular, as in Credits().
+        /// </summary>
+        public static string Sold(long count, long earned) => count == 1
+            ? string.Format(CultureInfo.InvariantCulture, SoldOneFormat, Credits(earned))
+            : string.Format(CultureInfo.InvariantCulture, SoldFormat,
+                count.ToString("N0", CultureInfo.InvariantCulture), Credits(earned));
+
+        /// <summary>
+        /// The line under BoughtTitle for a blueprint, which is always bought singly and so has no
+        /// count.
+        /// </summary>
+        public static string BoughtBlueprint(string blueprintName) => string.Format(CultureInfo.InvariantCulture,
+            BoughtBlueprintFormat, blueprintName);
+
+        /// <summary>
+        /// The line under BoughtTitle for items: a count of 40 gives "40 Heavy assembly. They're in
+        /// your inventory.", and a count of 1 gives "1 Heavy assembly. It's in your inventory." The
+        /// name is printed as given, never pluralised.
+        /// </summary>
+        public static string BoughtItem(string itemName, long count)
+        {
+            string bought = string.Format(CultureInfo.InvariantCulture, BoughtCountFormat,
+                count.ToString("N0", CultureInfo.InvariantCulture), itemName);
+            return string.Format(CultureInfo.InvariantCulture,
+                count == 1 ? BoughtItemFormat : BoughtItemsFormat, bought);
+        }
+
         /// <summary>The player-facing line for a refusal; empty for success. Wording names the actual
         /// remediation: a refusal that blames the wrong thing teaches the wrong lesson.</summary>
         public static string Refusal(VendorRefusal why)
@@ -91,6 +131,8 @@
                 case VendorRefusal.NotForSale:
                     return "The vendor doesn't sell this.";
                 case VendorRefusal.NotEnoughCredits:
+                    // The reason alone doesn't say how much is missing; the overload that takes the
+                    // shortfall does.
                     return "Not enough credits.";
                 case VendorRefusal.OutOfReach:
                     return "Too far from the vendor. Move closer and try again.";
@@ -107,5 +149,20 @@
                     return "The vendor can't trade right now. Try again in a moment.";
             }
         }
+
+        /// <summary>
+        /// The refusal line when the caller knows how many credits are missing: NotEnoughCredits
+        /// with 120 gives "Not enough credits. You need 120 more." Every other reason ignores
+        /// shortBy and reads as it does without it.
+        /// </summary>
+        public static string Refusal(VendorRefusal why, long shortBy)
+        {
+            // A balance that lags behind can put the shortfall at zero or below. "You need 0 more"
+            // would contradict the refusal, so only a positive shortfall is named.
+            if (why == VendorRefusal.NotEnoughCredits && shortBy > 0)
+                return NeedMore(shortBy);
+
+            return Refusal(why);
+        }
     }
 }
